The Pluto 6 section of a bundle knows three members: the bindings, the compact flash path and the reel theme. Any other member under the same key, written by a newer build or another tool, vanishes as soon as this program writes the section back, even when only the bindings changed. Such members should survive being read, copied and written. A section built from scratch should leave those already in the target manifest in place, unless the caller states its own set, even an empty one. Known members are still replaced, and an unusable existing section must stay replaceable.

The section type declares three serialized members: `roms`, `compactFlashPath` and `reelTheme`. `ToElement` serializes the record and nothing else, and `WriteTo` puts that result over whatever sits under the `pluto6` key. So the written object can only ever hold members this type declares. Anything else that was in the old object is gone, without a word to the caller.

The loss happens in two ways. The first is a section that is read, altered and written: a member with no matching property has nowhere to live on the record, so it is probably dropped as early as the read. The second is a section assembled from a built manifest and then written onto a bundle manifest that already has one. That section has never met the old object, and `WriteTo` doesn't look at it either. I know callers of both kinds exist: the link roster changes a section using `with` before writing it, and the importer builds one and writes it straight away.

For the first way, the serializer already has the right tool: a property marked `JsonExtensionData` collects what no other property claims and writes it back at the same level. I call it `ExtensionData`, because the manifest uses that name for its own bag and the idea is the same one level down. When the property is null nothing extra is written, so a section with no foreign members serializes as it does today.

The record has a hand-written copy constructor, and this is the easiest place to get the change wrong. It assigns exactly three properties, so a new property that isn't added there would be null after every `with` expression, and the roster case would go on losing data on copies. I add it to the tuple. The copy stays shallow, so the comment now has to speak of dictionaries in the plural.

For the second way, `WriteTo` has to consult the old entry. The shortest route would be to call `Read` on the manifest and take its extra members, but that would deserialize the bindings and the theme as well. If the old section were malformed, say with `roms` holding a number, `WriteTo` would then throw where it now simply replaces the entry. Overwriting a broken section is a fair thing to want, so I look at the `JsonElement` directly and only at member names. If the old value isn't an object, there is nothing to keep.

Working on names means knowing which ones are ours. I don't want a second set of literals that can drift from the attributes, so the three names become private constants used both by the attributes and by the set of known names. The strings themselves are unchanged, so the stored format of the known members is too. Somebody who gives the section a fourth member later still has to extend the set, but it sits next to the constants.

The set ignores case on purpose. I can't tell from this code alone whether `LayoutJson.Options` matches names case-insensitively. If it does, an old member spelled `Roms` is really our bindings, and carrying it along would put a stale `Roms` after the fresh `roms`, where the stale one would win at the next read. Treating any casing of a known name as ours avoids that under either setting. The same options deserve one more check: if they reject unmapped members, a read that fails today would begin to succeed.

What happens when both sides have extra members needs a rule. I could merge them, but then a caller could never get rid of a member. I prefer to let null mean "this section says nothing about foreign members", in which case the manifest's are kept, while any non-null dictionary is written as it stands. An empty dictionary therefore clears them. This also suits a section read from one manifest and written to another: if it carries foreign members, it brings its own.

Take an old entry of `{"roms":[],"compactFlashPath":"cards","volume":7}` and a freshly built section whose path is `cf2`. Under the present lines the new entry has `compactFlashPath` as `cf2` and no `volume`. Under the new ones it has `cf2` and `volume` still at 7, because the section's `ExtensionData` is null and `volume` isn't a known name. If the old entry were the bare number 5, both give the plain new section.

There are limits. Only members directly inside the section are kept; an unknown member within a single binding depends on the binding type. `ToElement` has no manifest to look at, so a caller that sends a freshly built section through it alone still sends only the known members, and the cabinet window appears to do that. It can copy `ExtensionData` over from its earlier section, but that belongs with that code. The new property also takes part in the record's generated equality, by reference, as the other collections do.

Tests should pin down a read, a `with` on the bindings and a write that keeps `volume`; a fresh section written over an old one that keeps it too; an empty dictionary that clears it; an old `Roms` that isn't carried along; and an old entry that is not an object, or has malformed bindings, being replaced without an exception. One more should check that the manifest passed in still has its old entry afterwards.

@@ -15,6 +15,17 @@
     /// <summary>The key the section is stored under in a manifest's extension data.</summary>
     public const string Key = "pluto6";
 
+    private const string RomsMember = "roms";
+    private const string CompactFlashPathMember = "compactFlashPath";
+    private const string ReelThemeMember = "reelTheme";
+
+    /// <summary>
+    /// The members this type writes itself. Case is ignored, so that an old "Roms" is never carried
+    /// along beside a new "roms".
+    /// </summary>
+    private static readonly HashSet<string> KnownMembers =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase) { RomsMember, CompactFlashPathMember, ReelThemeMember };
+
     /// <summary>
     /// A section built without an initializer still has an empty list of bindings, never a null
     /// one.
@@ -22,21 +33,31 @@
     public Pluto6BundleSection() => Roms = Array.Empty<Format.RomBinding>();
 
     /// <summary>
-    /// Copying is deliberately shallow: a copy shares the original's list and dictionary.
+    /// Copying is deliberately shallow: a copy shares the original's list and dictionaries.
     /// </summary>
-    private Pluto6BundleSection(Pluto6BundleSection original) => (Roms, CompactFlashPath, ReelTheme) = (original.Roms, original.CompactFlashPath, original.ReelTheme);
+    private Pluto6BundleSection(Pluto6BundleSection original) =>
+        (Roms, CompactFlashPath, ReelTheme, ExtensionData) =
+        (original.Roms, original.CompactFlashPath, original.ReelTheme, original.ExtensionData);
 
     /// <summary>Every program image the layout runs, and the board each one runs in.</summary>
-    [JsonPropertyName("roms")]
+    [JsonPropertyName(RomsMember)]
     public IReadOnlyList<Format.RomBinding> Roms { get; init; }
 
     /// <summary>The compact flash folder the boards read when a binding names none of its own.</summary>
-    [JsonPropertyName("compactFlashPath")]
+    [JsonPropertyName(CompactFlashPathMember)]
     public string CompactFlashPath { get; init; }
 
     /// <summary>The reel theme, or null when the manifest gives none.</summary>
-    [JsonPropertyName("reelTheme")]
+    [JsonPropertyName(ReelThemeMember)]
     public IReadOnlyDictionary<string, string> ReelTheme { get; init; }
+
+    /// <summary>
+    /// The section's members that this type does not know, kept so that they are written back.
+    /// Null says nothing about them, and <see cref="WriteTo"/> then keeps the ones the manifest
+    /// has. An empty dictionary says there are none.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement> ExtensionData { get; init; }
 
     /// <summary>
     /// Reads a manifest's Pluto 6 section, and hands back nothing at all when there is not one.
@@ -56,7 +77,11 @@
         return null;
     }
 
-    /// <summary>Returns the manifest with this section in its extension bag, replacing one already there.</summary>
+    /// <summary>
+    /// Returns the manifest with this section in its extension bag, replacing one already there.
+    /// Members of the replaced section that this type does not know are kept, unless this section
+    /// has an <see cref="ExtensionData"/> of its own.
+    /// </summary>
     public LayoutManifest WriteTo(LayoutManifest manifest)
     {
         ArgumentNullException.ThrowIfNull(manifest);
@@ -67,9 +92,35 @@
             ? new Dictionary<string, JsonElement>(StringComparer.Ordinal)
             : new Dictionary<string, JsonElement>(manifest.ExtensionData, StringComparer.Ordinal);
 
+        var section = ExtensionData is null && extensions.TryGetValue(Key, out var existing)
+            ? this with { ExtensionData = ForeignMembers(existing) }
+            : this;
+
         // The indexer replaces an existing "pluto6" entry, where Add would throw.
-        extensions[Key] = ToElement();
+        extensions[Key] = section.ToElement();
         return manifest with { ExtensionData = extensions };
+    }
+
+    /// <summary>The members of a stored section that this type does not know, or null when it has none.</summary>
+    private static Dictionary<string, JsonElement> ForeignMembers(JsonElement stored)
+    {
+        // Only the names are looked at. The stored section is not deserialized, so a malformed one
+        // can still be replaced.
+        if (stored.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        var foreign = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+        foreach (var member in stored.EnumerateObject())
+        {
+            if (!KnownMembers.Contains(member.Name))
+            {
+                foreign[member.Name] = member.Value;
+            }
+        }
+
+        return foreign.Count > 0 ? foreign : null;
     }
 
     public JsonElement ToElement() => JsonSerializer.SerializeToElement(this, LayoutJson.Options);
